The menu item grid can be built and filled from the table, but nothing reads an edited grid back. A form that wants to save changes has to pull cells out by position on its own. No code checks that the values a user typed are fit to store.

The grid headers already mark 菜单项内容 and 排序数值 as required (W*) and the two drop-downs as required selections (S*), but nothing enforces these marks.

I want a way to turn the grid's rows into a table. I also want a check that reports, for each grid row, every problem in plain messages before anything is saved.

Today the file only covers the way out of the database. The search query and the two drop-down queries return DataTables. Create_MenuItemConfig_ColumnData appends nine columns to a DataGridView, and Create_MenuItemConfig_RowData produces a nine-value string array that fills those columns by position. The grid turns ReadOnly off, and the content, sort value, level, display and remark columns stay editable. So the grid is an editor, but the class has no way back from it. Every form that saves has to rebuild the column layout in its own code.

The headers already say which cells are required. They read "菜单项内容\n(W*)", "排序数值\n(W*)", "菜单级别\n(S*)" and "是否显示\n(S*)", and "备注\n(W)" has no star. Those marks are only text today. A user can clear 菜单项内容, type letters into 排序数值, or add a row and never choose a level, and nothing in this class objects. 排序数值 matters in particular because all three queries sort by it ascending. A non-numeric value there either fails at save time or breaks the order the drop-downs rely on.

I plan two public pieces. The first reads a grid built by Create_MenuItemConfig_ColumnData into a DataTable, with one row per grid row. The second takes that table and returns the problems as text. Keeping them apart lets a form read the grid, show the messages and stop, or go on to save the same table, without reading the cells twice. The check also works on a table built some other way, as long as it has the same columns.

Reading has to go by column name, not by position. The file comment already warns that the two Create methods must stay in step by position. A third positional reader would add a third place to keep in step. The grid has the colID, col数据状态 and other names that ColumnData assigns, and the combo columns get theirs through Init_DGV_drpList, which the existing comment says assigns the names it is given. I keep the list of names in one private array in a new 1.== region, between the existing 0 and 2 regions. The DataTable column name is the grid name without its "col" prefix, so colID becomes ID and col菜单项内容 becomes 菜单项内容. These match the names Create_MenuItemConfig_RowData reads from the database row.

col确定码 is not in the array. It only repeats the ID and is read-only, so reading it back would give a second copy of colID and no new information. col序号 is read because it is cheap. For error messages, though, I use the grid row index plus one, stored as 行号. A row the user adds by hand has no 序号, since only RowData fills it. Row index plus one is always present and matches what the user sees as the row's position. The grid's own new-row placeholder (IsNewRow) is skipped, because it is not data.

Cell values go through a small private helper. It returns an empty string for null or DBNull and ToString() for anything else. I do not trim at this stage. 备注 and 菜单项内容 should reach the saver as typed, and any trimming for the checks happens inside the check. A user-added row will therefore have an empty ID and an empty 数据状态. That is useful, because the saving code can probably use the empty ID to tell inserts from updates. That decision stays with the caller.

The check goes through the rows and gathers every problem. It does not stop at the first one, because a user fixing a grid wants the whole list. Each message starts with "第n行：". The messages are joined with Environment.NewLine, and an empty result means every row passed. I return text, not an exception. The only exception this class throws is the ArgumentException for a malformed 确定码, and that covers a single bad search argument. A list of user mistakes in a grid is a normal result, not an error.

The rules follow the header marks. First, 菜单项内容 must not be blank after trimming. Second, it must not repeat another row's trimmed content. These items feed drop-downs through Get_MenuItemConfig_Drp_DT, and two identical entries there cannot be told apart. The repeat message names the first row that used the text. The comparison is the default Dictionary one, which is ordinal and case-sensitive, so "Home" and "home" count as different. Third, 排序数值 must parse as a whole number. I reuse the same long.TryParse with NumberStyles.Integer and the invariant culture that Get_SqlIDList already uses for IDs. That keeps parsing in the file consistent: surrounding spaces and a leading sign pass, and "1,000", "2.5" or "" fail. Fourth, 菜单级别 must be 二级菜单 or 三级菜单. Fifth, 是否显示 must be 是 or 否. These are the items the combo columns offer, built from the same EnumDrp_CN_Common values, so the check cannot disagree with the drop-downs.

I thought about allowing decimals in 排序数值. I do not know the column's database type, and a whole number is the stricter and more common choice for a sort key. If the table really holds decimals, that rule is the one to relax. Nothing else depends on it.

An example shows the difference. Take a grid of two rows. Row one holds 首页, 10, 二级菜单, 是. Row two, added by hand, holds " 首页 ", "1a", no level, 否. Today nothing in the class looks at these values, so they reach whatever the form does next. With the new pieces, Get_MenuItemConfig_GridDT gives two rows with 行号 1 and 2. Row two has an empty ID, an empty 数据状态 and 菜单级别 "". The check then returns three lines: "第2行：菜单项内容与第1行重复", "第2行：排序数值必须是整数" and "第2行：菜单级别必须从下拉选项中选择". For a single row holding 关于, " 20 ", 三级菜单, 是, the check returns an empty string, because the space-padded 20 parses under NumberStyles.Integer.

Some edge cases remain. A grid with no data rows gives an empty table and an empty check result. A row whose content is blank gets only the blank message, not a repeat message, and it is not recorded for later repeat checks. So two blank rows produce two blank messages and no cross-reference. A stored level outside the two combo items will probably already have raised DataError when displayed, as the ColumnData comment says. If the value still reaches the table, the check reports it. A grid not built by Create_MenuItemConfig_ColumnData, and so lacking one of the named columns, will fail on the cell lookup. That is acceptable, because the reader is documented as working only on grids built by that method.

Nothing existing changes behaviour. The three queries, both Create methods and the two private SQL helpers keep their code. I only extend the comments: the file header, the ColumnData summary, and a new summary on RowData, so that they say the grid is also read back by name. The array must stay in step with the names ColumnData uses, and the comments now say so. No import is needed, because System.Collections.Generic and System.Globalization are already there.

A test should pin down several things. It should check that the placeholder row is skipped. It should check that 行号 follows the grid index and not 序号. It should check that null cells come back as empty strings and that the DataTable has 行号 followed by the eight named columns in array order. It should check that a clean row gives an empty string and that one bad row gives all its messages in the order content, sort value, level, display. Finally, it should check that a repeat names the earlier row, and that " 20 " passes while "2.5" and "1,000" fail.

@@ -5,7 +5,9 @@
  * for drop-downs, one of them for a single menu level. All three sort by 排序数值.
  * Create_MenuItemConfig_ColumnData and Create_MenuItemConfig_RowData must stay in step, because
  * each array value fills the column at the same position, and the ID is shown in the 确定码 column
- * that the search's ID filter reads.
+ * that the search's ID filter reads. Get_MenuItemConfig_GridDT reads an edited grid back into a
+ * table by column name, and Check_MenuItemConfig_GridDT reports the rows of that table that are not
+ * fit to save, following the required marks (W*, S*) in the column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         {
             一级级菜单 =1
         }
+        #endregion
+
+        #region 1.==私有字段==
+        // Grid columns read back by Get_MenuItemConfig_GridDT, in the order
+        // Create_MenuItemConfig_ColumnData adds them. col确定码 is left out because it only repeats
+        // colID. Dropping the "col" prefix gives the name of the matching DataTable column.
+        private static readonly string[] strGridColumnNames = {
+            "colID",
+            "col数据状态",
+            "col序号",
+            "col菜单项内容",
+            "col排序数值",
+            "col菜单级别",
+            "col是否显示",
+            "col备注"
+        };
         #endregion
 
         #region 2.==方法==
@@ -177,7 +195,8 @@
         /// <summary>
         /// Appends nine columns to the given grid and returns that same grid. Their order is the
         /// order Create_MenuItemConfig_RowData fills, and 确定码 is grey and read-only like the status
-        /// and sequence columns.
+        /// and sequence columns. Get_MenuItemConfig_GridDT reads the grid back by these column names,
+        /// so a renamed column must be renamed in strGridColumnNames too.
         /// </summary>
         public static DataGridView Create_MenuItemConfig_ColumnData(
           DataGridView dgv菜单项配置)
@@ -239,6 +258,10 @@
 
 
 
+        /// <summary>
+        /// Values for one grid row, in the column order of Create_MenuItemConfig_ColumnData. Rows
+        /// filled this way carry their ID and 序号; rows a user adds in the grid have neither.
+        /// </summary>
         public static string[] Create_MenuItemConfig_RowData(DataRow dr, int i)
         {
 
@@ -270,11 +293,118 @@
         }
 
         /// <summary>
+        /// Reads the rows of a grid built by Create_MenuItemConfig_ColumnData into a table, one row
+        /// per grid row, skipping the grid's new-row placeholder. The columns are 行号 (the grid row
+        /// index plus one) and then ID, 数据状态, 序号, 菜单项内容, 排序数值, 菜单级别, 是否显示 and 备注
+        /// as text. An empty cell gives an empty string, and no value is trimmed.
+        /// </summary>
+        public static DataTable Get_MenuItemConfig_GridDT(DataGridView dgv菜单项配置)
+        {
+            DataTable dtRe = new DataTable();
+
+            dtRe.Columns.Add("行号", typeof(int));
+            foreach (string strColName in strGridColumnNames)
+            {
+                dtRe.Columns.Add(strColName.Substring(3), typeof(string));
+            }
+
+            foreach (DataGridViewRow dgvr in dgv菜单项配置.Rows)
+            {
+                if (dgvr.IsNewRow)
+                {
+                    continue;
+                }
+
+                DataRow dr = dtRe.NewRow();
+                dr["行号"] = dgvr.Index + 1;
+                foreach (string strColName in strGridColumnNames)
+                {
+                    dr[strColName.Substring(3)] = Get_CellText(dgvr, strColName);
+                }
+                dtRe.Rows.Add(dr);
+            }
+
+            return dtRe;
+        }
+
+        /// <summary>
+        /// Checks a table from Get_MenuItemConfig_GridDT before it is saved. Returns one message per
+        /// problem, each on its own line, or an empty string when every row passes. 菜单项内容 must not
+        /// be blank and must not repeat another row's (trimmed, case-sensitive), 排序数值 must be a
+        /// whole number, and 菜单级别 and 是否显示 must be one of the items their drop-downs offer.
+        /// </summary>
+        public static string Check_MenuItemConfig_GridDT(DataTable dt菜单项配置)
+        {
+            List<string> listErr = new List<string>();
+            Dictionary<string, int> dic菜单项内容 = new Dictionary<string, int>();
+
+            string[] str菜单级别Items = {
+                EnumDrp_CN_Common.菜单级别.二级菜单.ToString(),
+                EnumDrp_CN_Common.菜单级别.三级菜单.ToString()
+            };
+            string[] str是否显示Items = {
+                EnumDrp_CN_Common.是否.是.ToString(),
+                EnumDrp_CN_Common.是否.否.ToString()
+            };
+
+            foreach (DataRow dr in dt菜单项配置.Rows)
+            {
+                int i行号 = (int)dr["行号"];
+                string str行 = "第" + i行号.ToString() + "行：";
+                string str菜单项内容 = dr["菜单项内容"].ToString().Trim();
+
+                if (str菜单项内容 == string.Empty)
+                {
+                    listErr.Add(str行 + "菜单项内容不能为空");
+                }
+                else if (dic菜单项内容.ContainsKey(str菜单项内容))
+                {
+                    listErr.Add(str行 + "菜单项内容与第" + dic菜单项内容[str菜单项内容].ToString() + "行重复");
+                }
+                else
+                {
+                    dic菜单项内容.Add(str菜单项内容, i行号);
+                }
+
+                if (!Is_WholeNumber(dr["排序数值"].ToString()))
+                {
+                    listErr.Add(str行 + "排序数值必须是整数");
+                }
+
+                if (Array.IndexOf(str菜单级别Items, dr["菜单级别"].ToString()) < 0)
+                {
+                    listErr.Add(str行 + "菜单级别必须从下拉选项中选择");
+                }
+
+                if (Array.IndexOf(str是否显示Items, dr["是否显示"].ToString()) < 0)
+                {
+                    listErr.Add(str行 + "是否显示必须从下拉选项中选择");
+                }
+            }
+
+            return string.Join(Environment.NewLine, listErr);
+        }
+
+        /// <summary>
         /// Null becomes empty and each single quote is doubled for use inside a quoted literal.
         /// </summary>
         private static string Get_SqlText(string str)
         {
             return (str ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Text of the named cell in a grid row; a null or DBNull value becomes empty.
+        /// </summary>
+        private static string Get_CellText(DataGridViewRow dgvr, string strColName)
+        {
+            object objValue = dgvr.Cells[strColName].Value;
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return objValue.ToString();
         }
 
         /// <summary>
@@ -308,6 +438,16 @@
             return string.Join(",", listID);
         }
 
+        /// <summary>
+        /// True when the text parses as a long under the invariant culture, in the same way as the
+        /// items of Get_SqlIDList, so " 20 " and "-1" pass and "", "2.5" or "1,000" fail.
+        /// </summary>
+        private static bool Is_WholeNumber(string str)
+        {
+            long lValue;
+            return long.TryParse(str ?? string.Empty, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue);
+        }
+
         #endregion
     }
 }
